Once the guide window is open, moving to another section inside the guide is not remembered. "Tarayıcıda Aç", and "Yenile" on the error page, still go to the section the window was last asked to show, not the one being read. Both should follow the section currently on screen, including after going back or forward, so the reader does not lose their place.

The window keeps one anchor in _bolum. When setup finishes, BolumeGit(_bolum) loads it, the last branch of Yenile loads it again, and the comment in TarayicidaAc says the toolbar and Basarisiz pass that same field. Nothing in the setup code listens for the view moving by itself, so the field probably changes only when BolumeGit is called. A click on a link in the guide's own contents moves the page but leaves _bolum behind.

Take a window opened for "kurulum-2", where the reader then follows a link to "#siparisler". Today _bolum is still "kurulum-2", so the browser button opens the guide at "#kurulum-2". If the connection drops and the error page appears, Yenile also goes back to "kurulum-2". With the new handler, the change of address sets _bolum to "siparisler", and both actions use that. The main form opens the guide with Ac(null), so there the stored anchor starts out empty. Today that reader always lands at the top of the guide in the browser, however far they have moved.

I could read the view's address only when the browser button is pressed, but that fails in the case where Yenile matters most. Once the error page is showing, the view's address is no longer a guide address, and the section is already lost. Following SourceChanged records the section while the guide is still on screen. WebView2 raises that event for jumps between anchors on one page as well as for full navigations, so links, Geri and İleri are all covered by one subscription. It is attached just before _hazir is set and the first BolumeGit runs, so the first load is followed too, and an anchor stored during setup is not touched before it is used.

The inline error page and a blank view also change the address. BolumuIzle therefore returns early unless IzinliMi accepts the address, and the last guide section survives a failed load. IzinliMi has to parse the address as an absolute one to accept it, so building a Uri from it afterwards is safe. A guide address without a fragment sets the field to empty. That is right, because going back to the start of the guide should open the start and not an old section. The fragment goes through Temizle, so the field keeps the form it has for requested sections. An anchor Temizle does not accept, such as "#Kurulum" with its capital, becomes empty, and the guide then opens without a section instead of at a wrong one.

A test should pin down four cases for the stored anchor: an address ending in "?uygulama=1#siparisler" gives "siparisler", the same address without a fragment gives an empty anchor, "about:blank" leaves the previous value alone, and a fragment with a capital letter gives an empty anchor. By hand, it is worth checking that Geri after an in-page jump brings the earlier section back for the browser button.

@@ -236,6 +236,10 @@
                 try { cekirdek.NavigateToString(HataSayfasi()); } catch { }
             };
 
+            // Raised for full navigations and for jumps between anchors on the same page, so links
+            // inside the guide as well as Geri and İleri keep the stored anchor current.
+            cekirdek.SourceChanged += (s, e) => BolumuIzle(cekirdek.Source);
+
             _hazir = true;
             // Loads whatever anchor was stored while setup ran.
             BolumeGit(_bolum);
@@ -337,6 +341,23 @@
                 BolumeGit(_bolum);
         }
 
+        /// <summary>
+        /// Keeps _bolum equal to the section on screen while the reader moves around inside the
+        /// guide, so Yenile on the error page and Tarayıcıda Aç return to that section and not to
+        /// the one the window was opened with.
+        /// </summary>
+        private void BolumuIzle(string adres)
+        {
+            // The inline error page and a blank view are not guide addresses; the last section is
+            // kept so that Yenile can load it again.
+            if (!IzinliMi(adres)) return;
+            // Example: "...?uygulama=1#siparisler" stores "siparisler"; an address without a
+            // fragment, or with an anchor Temizle does not accept, stores an empty anchor and the
+            // guide opens without a section. IzinliMi has already parsed the address, so the Uri
+            // constructor does not throw here.
+            _bolum = Temizle(new Uri(adres).Fragment);
+        }
+
         private static void TarayicidaAc(string bolum)
         {
             // The anchor is sanitized again because Basarisiz and the toolbar pass _bolum
